When a lock request arrives for a task that someone else has already locked, LockUnlockTaskHandler silently replaces the stored LockedBy value. The first user loses the lock, and neither side is told. A deployment should be able to choose that an existing lock stays in place. With that choice on, a request that would pass the lock to a different user leaves the task unchanged and is reported to the client like other failures, naming the current holder. Unlocking and repeating one's own lock must still work. Without the choice, everything behaves as today.

Once the handler has found a row, it assigns message.TaskDto.LockedBy to the entity and saves it. It never looks at the value the entity held before. An unlocked task, a task locked by the same user and a task locked by somebody else are all treated alike, and the last request to arrive wins.

That is awkward because LockedBy is there to tell people who is working on a task. Suppose the stored value is "u17" and a request arrives with LockedBy set to "u42". Under the present lines the row ends up with "u42", and a successful update sends no reply, so nothing indicates that a lock changed hands. The user behind "u17" probably keeps working in the belief that the task is still theirs.

I do not want to change this for everyone. Some installations may rely on taking over a lock simply by sending a new one, and nothing here shows that they do not. So the new behaviour is a choice that is off by default, in the form of a public bool property called KeepExistingLock. While it is false, the added condition short-circuits, and the assignment and the Save call run just as they do now.

I considered a second constructor parameter and decided against it. The handler is probably created by a dependency injection container, and some containers pick the constructor with the most parameters and then fail on a plain bool. A settable property leaves the existing constructor alone, and whoever registers the handler can set it there. A field on the request message would be the other obvious route, but that alters a message contract shared with clients. It would also let each sender decide, whereas this is a policy for the whole installation.

The rule has to separate three cases. If the stored LockedBy is null or empty, nobody holds the task and any lock is fine. If the requested LockedBy is null or empty, the request is an unlock, and I let it through whoever holds the lock, because that is what the existing comment describes and because a forgotten lock needs a way out. Only when both values are present and differ would the lock pass from one user to another, and only that case is refused.

I compare the stored value with TaskDto.LockedBy and not with UserId. The comment above the assignment says that the new value comes from LockedBy, so that is the value that decides who holds the task afterwards. If UserId were used, a request sent by "u17" with LockedBy "u42" would look harmless while still moving the lock. The comparison is ordinal, so "u17" and "U17" count as different users. If identifiers turn out to arrive with inconsistent casing, that has to be settled before the option is switched on.

For the refusal I throw an InvalidOperationException before the assignment. The catch block already logs any exception and reports it to the TASK hub queue, so the client gets the refusal through a channel that it presumably handles already, and no new message type is needed. The exception leaves the branch before LockedBy is touched, so the entity is not modified and Save is not reached. The cost is that a refusal is logged at error level, although it is an expected outcome. I accept that for an optional feature, and I extend the comment in the catch block so that nobody is surprised by it.

With the option on, the "u17" and "u42" example ends differently: the row keeps "u17", and the exception text names the task id, the holder "u17" and the refused value "u42". How much of that text reaches the client depends on how the exception is turned into a response message, which still has to be checked. If the stored value is "u17" and the request also says "u17", the helper returns false and the save goes ahead as before. If the request carries a null LockedBy, the lock is cleared as before.

One limit remains. The check reads the entity and the save follows afterwards, so two requests handled at the same moment could both see an unlocked task and both pass. Closing that gap would need a row lock or a version column, and that depends on how the persistence manager handles transactions. The option still covers the common case, where the second request comes after the first one has been stored.

Tests should pin down the default first: with KeepExistingLock left false, "u42" still replaces "u17". With it set to true, they should cover the refused takeover with the row unchanged and one message sent to the hub queue, then the repeated lock by the same user, the unlock, and the lock on a free task. The last three should save and send nothing.

@@ -2,7 +2,9 @@
  * Sets or clears the LockedBy value of one stored task from a lock/unlock request. The request is
  * ignored unless both a task id and a user id are given. A task id that matches no row is also
  * ignored. A successful update sends no reply; any exception is logged and reported to the task
- * hub queue as a business exception message.
+ * hub queue as a business exception message. By default a new lock replaces an existing one; when
+ * KeepExistingLock is set, a request that would pass the lock to a different user is refused and
+ * reported in the same way as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private readonly IBus _bus;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, a task that is already locked keeps its lock if the request names a
+        /// different user, and the refusal is reported to the client. Unlock requests and
+        /// repeated locks by the same user are still carried out. The default is false: the
+        /// requested value always replaces the stored one.
+        /// </summary>
+        public bool KeepExistingLock { get; set; }
+        #endregion
+
         #region Constructor
         public LockUnlockTaskHandler(IBus bus)
         {
@@ -62,6 +74,14 @@
                             // Only the first matching row is updated.
                             if (taskObjects != null && taskObjects.Count > 0)
                             {
+                                string currentHolder = taskObjects[0].LockedBy;
+                                if (KeepExistingLock && PassesLockToAnotherUser(currentHolder, message.TaskDto.LockedBy))
+                                {
+                                    // Thrown before the entity is changed, so nothing is saved. The
+                                    // catch block below reports the refusal to the client.
+                                    throw new InvalidOperationException(GetRefusalText(message, currentHolder));
+                                }
+
                                 // The new value comes from TaskDto.LockedBy, not from UserId, so a
                                 // null or empty LockedBy clears the lock whoever held it.
                                 taskObjects[0].LockedBy = message.TaskDto.LockedBy;
@@ -75,7 +95,8 @@
             {
                 // The exception is not rethrown, so Rebus treats the message as handled. The
                 // client learns of the failure only through the TaskBusinessExceptionMessage sent
-                // to the TASK hub queue.
+                // to the TASK hub queue. A lock refused because of KeepExistingLock also ends up
+                // here, so it is logged and reported like any other failure.
                 _logger.Error(ex);
                 //Send response to client, regarding the exception
                 if (_bus != null)
@@ -87,5 +108,30 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether storing the requested value would pass the lock to a different user.
+        /// </summary>
+        private static bool PassesLockToAnotherUser(string currentHolder, string requestedHolder)
+        {
+            // A task without a holder is free to lock, and a request without a holder is an unlock.
+            if (string.IsNullOrEmpty(currentHolder) || string.IsNullOrEmpty(requestedHolder))
+            {
+                return false;
+            }
+
+            return !string.Equals(currentHolder, requestedHolder, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the text that explains why the requested lock was not stored.
+        /// </summary>
+        private static string GetRefusalText(LockUnlockTaskRequest message, string currentHolder)
+        {
+            return string.Format("Task {0} is already locked by {1}. The lock for {2} was not stored.",
+                message.TaskDto.Id, currentHolder, message.TaskDto.LockedBy);
+        }
+        #endregion
     }
 }
